Several menu tests driven by stored values check only the case where something changes. The ownership, garage, bank and replay checks never cover the opposite state, so a component that always swaps its buttons or always shows its badge would still pass. The notification count test claims a boundary at zero but only tries 3 and 0, and the loadout test never covers weapons alone or nothing counted. Cover both sides of each of these conditions, including the smallest count that shows a notification and a count that was never stored. Keep every existing check.

The tests for ReplaySettings, OwnedButtonCheck, NotifLoadoutChecker, NotifGarageChecker and NotifBankInsideChecker all follow one pattern. Each stores a value in PersistentData, starts the component and asserts the state that this one value should cause. None of them runs the component again with the value that should cause the opposite state. They prove that something happens, but not that it happens because of the stored value.

OwnedButtonCheck shows the problem clearly. The test stores CraftOwned as true, starts with Buy shown and Owned hidden, and asserts that the two have swapped. A component that ignores Key and swaps the buttons on every start satisfies both assertions. In the game that would mean a player could not buy an item that they do not own, which is the failure this test ought to catch.

NotifCountChecker is closer to complete because its test already has two cases, but its comment claims more than the cases prove. It says that 3 and 0 put the boundary at zero. With a checker that shows the badge only for counts above 1, an input of 3 gives shown and an input of 0 gives hidden, so the present assertions pass. A count of 1 gives hidden under that wrong checker, and asserting that it is shown makes the test fail as it should.

The helper for that checker also takes an int? and skips SetInt when the count is null, yet the test passes only 3 and 0. A player who has never received a notification is probably in exactly that state, with no key stored. I want the null case asserted as hidden. This rests on the checker reading a missing key as zero, which is probably how it behaves, but I have to confirm it when the test runs.

For the other components I could copy each test and change one value, but that would repeat the whole setup for a difference of one argument. The count checker already shows a better shape: a static helper takes the stored value, starts the component and returns the object to inspect, and the test body is reduced to assertions. I follow that shape, so the two sides of a condition sit next to each other and differ only in the argument.

An xUnit theory with inline data would also work, but the bodies do not reduce well to one expected value. OwnedButtonCheck needs two buttons checked, the garage checker needs a badge and a log line, and the loadout checker has a clamping assertion that belongs to one input only. Helpers with plain facts keep those assertions readable and match the way the neighbouring count test is written.

ReplaySettings needs care with the default passed to GetBool. Today the default is true and the expected result is false, so the result must come from storage. If I kept true as the default for the supported case, a component that deleted the key would still produce true and the case would pass for the wrong reason. I therefore pass the opposite of the supported flag: true when false is expected, and false when true is expected.

With values, the unsupported case stores true, starts the component and reads with a default of true, exactly as today, and expects false. The supported case stores true, reads with a default of false and expects true. A component that turns recording off unconditionally passes the present test, but it returns false in the supported case and fails there. That is the regression I care about, because it would silently override the player's choice on devices that can record.

For OwnedButtonCheck I keep the starting arrangement the same for both flags, with Buy active and Owned inactive. With the flag true the result is Buy hidden and Owned shown, as now. With the flag false I expect Buy shown and Owned hidden. I store false explicitly instead of leaving the key out, because the question is whether the component respects the value and not which default it uses.

The loadout test stores -2 weapons and 3 variants, then checks that the weapon count reads back as 0 and that the badge is shown. That covers the clamp and the variants, but a checker that ignores weapons altogether after clamping them would pass. I add 2 weapons with 0 variants, which should show the badge, and 0 with 0, which should leave it hidden. These go in a separate fact, since the existing test name speaks only of the negative count and the variants.

The garage checker gets a case with a weapon count of 0. The badge starts inactive, so the assertion pins that the checker does not raise it. I also assert that no log entry contains NOTIF WEAPONS, because the existing test treats that message as part of the same outcome. This relies on Host.Reset clearing the log between the two starts, which is probably true given how each start begins with it, but it is worth checking.

For the bank checker the stored gift time is one hour in the past and the bank badge must appear. The new case stores a time one hour ahead, so the badge must stay hidden. An hour is far larger than any delay between storing the time and running three steps of the loop, so the case cannot flip while it runs. A checker that only tests whether FreeGiftTime exists shows the badge for both times, and only the new case exposes it.

The market menu is active in both bank cases, so the market badge must be hidden both times, and I assert that again for the future gift time. This shows that the market side does not depend on the gift. I do not add a case with the market closed, because I do not know which other stored values decide that badge, and a guessed expectation would be worse than none.

Nothing that is asserted today goes away: the count of 3, the swap for an owned item, the clamp read with its default of -1, the log message and both bank assertions all stay, and the existing test names stay as well. Where a comment explains why the starting state matters, I reword it so that it holds for both inputs. If one of the new cases fails, the component deserves a look before the expectation is changed.

@@ -87,27 +87,42 @@
     [Fact]
     public void NotifCountCheckerShowsTheNotificationWhileItsPersistedCountIsAboveZero()
     {
-        // A count of 3 keeps the notification shown and a count of 0 hides it, which puts the
+        // Counts of 3 and 1 keep the notification shown and a count of 0 hides it, which puts the
         // boundary at zero.
         Assert.True(StartNotifCountChecker(3).activeSelf);
+        Assert.True(StartNotifCountChecker(1).activeSelf);
         Assert.False(StartNotifCountChecker(0).activeSelf);
-    }
-
-    [Fact]
-    public void ReplaySettingsTurnsThePersistedReplayRecordingOffWhereReplayIsNotSupported()
-    {
-        Host.Reset();
-        // Recording support is turned off before the component starts and the stored flag starts
-        // true, so a false read afterwards shows that the component wrote it.
-        Everyplay.SetRecordingSupported(false);
+        // A count that was never stored is treated like zero.
+        Assert.False(StartNotifCountChecker(null).activeSelf);
+    }
+
+    /// <summary>
+    /// Stores the replay flag as true, starts ReplaySettings with or without recording support and
+    /// returns the flag as it is persisted afterwards.
+    /// </summary>
+    static bool ReplayRecordingAfterStart(bool supported)
+    {
+        Host.Reset();
+        // Recording support is set before the component starts and the stored flag starts true, so
+        // a false read afterwards shows that the component wrote it.
+        Everyplay.SetRecordingSupported(supported);
         SingletonMonoBehavior<PersistentData>.ResetInstance();
         new GameObject("PersistentData").AddComponent<PersistentData>();
         Host.Run(1);
         PersistentData.Instance.SetBool("ReplayRecording", "Default", PersistentData.DataType.Persistent, true);
         new GameObject("ReplaySettings").AddComponent<ReplaySettings_Component>();
         Host.Run(2);
-        // The default passed here is true, so a false result can only come from the stored value.
-        Assert.False(PersistentData.Instance.GetBool("ReplayRecording", "Default", PersistentData.DataType.Persistent, true));
+        // The default is the opposite of the expected flag, so a match can only come from the
+        // stored value.
+        return PersistentData.Instance.GetBool("ReplayRecording", "Default", PersistentData.DataType.Persistent, !supported);
+    }
+
+    [Fact]
+    public void ReplaySettingsTurnsThePersistedReplayRecordingOffWhereReplayIsNotSupported()
+    {
+        Assert.False(ReplayRecordingAfterStart(false));
+        // Where replay is supported, the player's stored choice stays on.
+        Assert.True(ReplayRecordingAfterStart(true));
     }
 
     /// <summary>
@@ -143,8 +158,10 @@
         Assert.False(OpenPrivacyAccept(true).activeSelf);
     }
 
-    [Fact]
-    public void OwnedButtonCheckSwapsTheBuyButtonForTheOwnedButtonOnceTheItemIsOwned()
+    /// <summary>
+    /// Stores the ownership flag, starts OwnedButtonCheck and returns its two buttons.
+    /// </summary>
+    static (GameObject buy, GameObject owned) StartOwnedButtonCheck(bool isOwned)
     {
         Host.Reset();
         SingletonMonoBehavior<PersistentData>.ResetInstance();
@@ -152,9 +169,9 @@
         Host.Run(1);
         // The stored key is the same string that is passed as Key, and that shared string is how
         // the component finds the ownership flag.
-        PersistentData.Instance.SetBool("CraftOwned", "Default", PersistentData.DataType.Persistent, true);
-        // Buy starts shown and Owned starts hidden, so both assertions check that the buttons
-        // swapped.
+        PersistentData.Instance.SetBool("CraftOwned", "Default", PersistentData.DataType.Persistent, isOwned);
+        // Buy starts shown and Owned starts hidden, so an owned item has to swap the buttons and
+        // an item that is not owned has to leave them as they are.
         var buy = new GameObject("Buy");
         var owned = new GameObject("Owned");
         owned.SetActive(false);
@@ -164,8 +181,18 @@
         c.OwnedButton = owned;
         go.SetActive(true);
         Host.Run(2);
+        return (buy, owned);
+    }
+
+    [Fact]
+    public void OwnedButtonCheckSwapsTheBuyButtonForTheOwnedButtonOnceTheItemIsOwned()
+    {
+        var (buy, owned) = StartOwnedButtonCheck(true);
         Assert.False(buy.activeSelf);
         Assert.True(owned.activeSelf);
+        (buy, owned) = StartOwnedButtonCheck(false);
+        Assert.True(buy.activeSelf);
+        Assert.False(owned.activeSelf);
     }
 
     [Fact]
@@ -560,21 +587,30 @@
         Assert.Equal(new[] { "MenuOpened", "MenuClose" }, heard);
     }
 
-    [Fact]
-    public void NotifLoadoutCheckerClampsANegativeWeaponCountToZeroAndShowsTheNotificationForTheVariants()
+    /// <summary>
+    /// Stores both loadout counts, starts the checker with a hidden Notif object and returns it.
+    /// </summary>
+    static GameObject StartNotifLoadoutChecker(int weapons, int variants)
     {
         Host.Reset();
         StartPersistentData();
-        // The weapon count is negative and the variant count is positive, so the checker should
-        // raise the first to 0 and still show the notification for the 3 variants.
-        PersistentData.Instance.SetInt("NotifWeapons", "Notifs", PersistentData.DataType.Persistent, -2);
-        PersistentData.Instance.SetInt("NotifWeaponVariants", "Notifs", PersistentData.DataType.Persistent, 3);
+        PersistentData.Instance.SetInt("NotifWeapons", "Notifs", PersistentData.DataType.Persistent, weapons);
+        PersistentData.Instance.SetInt("NotifWeaponVariants", "Notifs", PersistentData.DataType.Persistent, variants);
         var notif = new GameObject("Notif");
         notif.SetActive(false);
         var c = Inactive<NotifLoadoutChecker_Component>("NotifLoadoutChecker", out var go);
         c.Notif = notif;
         go.SetActive(true);
         Host.Run(2);
+        return notif;
+    }
+
+    [Fact]
+    public void NotifLoadoutCheckerClampsANegativeWeaponCountToZeroAndShowsTheNotificationForTheVariants()
+    {
+        // The weapon count is negative and the variant count is positive, so the checker should
+        // raise the first to 0 and still show the notification for the 3 variants.
+        var notif = StartNotifLoadoutChecker(-2, 3);
         // A missing key would return the default of -1, so reading 0 shows that the checker wrote
         // the clamped value.
         Assert.Equal(0, PersistentData.Instance.GetInt("NotifWeapons", "Notifs", PersistentData.DataType.Persistent, -1));
@@ -582,28 +618,48 @@
     }
 
     [Fact]
-    public void NotifGarageCheckerShowsAndLogsTheWeaponsNotificationWhileWeaponNotifsAreCounted()
+    public void NotifLoadoutCheckerShowsTheNotificationForWeaponsAloneAndKeepsItHiddenWithNothingCounted()
+    {
+        Assert.True(StartNotifLoadoutChecker(2, 0).activeSelf);
+        Assert.False(StartNotifLoadoutChecker(0, 0).activeSelf);
+    }
+
+    /// <summary>
+    /// Stores the weapon count, starts the checker with a hidden Notif object and returns it.
+    /// </summary>
+    static GameObject StartNotifGarageChecker(int weapons)
     {
         Host.Reset();
         StartPersistentData();
-        PersistentData.Instance.SetInt("NotifWeapons", "Notifs", PersistentData.DataType.Persistent, 2);
+        PersistentData.Instance.SetInt("NotifWeapons", "Notifs", PersistentData.DataType.Persistent, weapons);
         var notif = new GameObject("Notif");
         notif.SetActive(false);
         var c = Inactive<NotifGarageChecker_Component>("NotifGarageChecker", out var go);
         c.Notif = notif;
         go.SetActive(true);
         Host.Run(2);
-        Assert.True(notif.activeSelf);
+        return notif;
+    }
+
+    [Fact]
+    public void NotifGarageCheckerShowsAndLogsTheWeaponsNotificationWhileWeaponNotifsAreCounted()
+    {
+        Assert.True(StartNotifGarageChecker(2).activeSelf);
         Assert.Contains(Host.Log, l => l.Contains("NOTIF WEAPONS"));
-    }
-
-    [Fact]
-    public void NotifBankInsideCheckerShowsTheBankNotifOnceTheFreeGiftTimeHasPassedAndHidesTheMarketNotifWhileTheMarketIsOpen()
+        // With no weapons counted, the notification stays hidden and nothing is logged for it.
+        Assert.False(StartNotifGarageChecker(0).activeSelf);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("NOTIF WEAPONS"));
+    }
+
+    /// <summary>
+    /// Stores a gift time the given hours from now, starts the checker with the market open and
+    /// returns the bank notif, which starts hidden, and the market notif, which starts shown.
+    /// </summary>
+    static (GameObject bank, GameObject marketNotif) StartNotifBankInsideChecker(double giftHoursFromNow)
     {
         Host.Reset();
         StartPersistentData();
-        // The gift time is an hour in the past, so the free gift is already due.
-        PersistentData.Instance.SetLong("FreeGiftTime", "Default", PersistentData.DataType.Persistent, System.DateTime.UtcNow.AddHours(-1).ToBinary());
+        PersistentData.Instance.SetLong("FreeGiftTime", "Default", PersistentData.DataType.Persistent, System.DateTime.UtcNow.AddHours(giftHoursFromNow).ToBinary());
         var bank = new GameObject("BankNotif");
         bank.SetActive(false);
         var marketNotif = new GameObject("MarketNotif");
@@ -614,7 +670,19 @@
         c.MarketNotif = marketNotif;
         go.SetActive(true);
         Host.Run(3);
+        return (bank, marketNotif);
+    }
+
+    [Fact]
+    public void NotifBankInsideCheckerShowsTheBankNotifOnceTheFreeGiftTimeHasPassedAndHidesTheMarketNotifWhileTheMarketIsOpen()
+    {
+        // The gift time is an hour in the past, so the free gift is already due.
+        var (bank, marketNotif) = StartNotifBankInsideChecker(-1);
         Assert.True(bank.activeSelf);
+        Assert.False(marketNotif.activeSelf);
+        // With the gift still an hour away, only the bank notif differs.
+        (bank, marketNotif) = StartNotifBankInsideChecker(1);
+        Assert.False(bank.activeSelf);
         Assert.False(marketNotif.activeSelf);
     }
 
